When the shop building list is built again over a list that already has items, the new items can come out wrong. The outgoing items still take up grid cells while the new ones are laid out, so the new entries can start below a gap. If the tutorial flag was set earlier, the new items do not receive it. A rebuilt list should look and behave like a fresh one: items from the first cell, tutorial state kept. Cleared items should disappear at once instead of lingering until the frame ends. Ordinary lists stay as they are.

The trouble starts in DestroyShopBuildingList. It walks itemList, calls Destroy on each item's game object and then clears the list. In Unity, Destroy only schedules the object: it stays in the scene, with its parent, until the end of the current frame. The items are children of grid.transform, so for the rest of that frame the grid still holds all of them, although itemList already says they are gone.

That matters because CreateShopBuildingList makes its new items and then calls grid.Reposition in the same call. Clearing the old items is probably the first thing a build does, so both sets are under the grid when the layout runs. UIGrid lays out the children of its transform and knows nothing of a pending Destroy. At the end of the frame the old items go, and nothing in this method lays the grid out again.

Take a list with three items that is rebuilt with two. Under the present lines the grid has five children at Reposition. With plain child order, the old three take cells 0, 1 and 2 and the new two take cells 3 and 4. A frame later the first three cells are empty and the list opens with a gap. If the grid sorts by name, the new items land among the old ones instead, and the holes are scattered. With the old items out of the grid first, there are two children and they take cells 0 and 1.

The direct cure is to set the item's transform.parent to null before Destroy. Detaching alone has a drawback: the item would be an active UI object outside its panel for what is left of the frame, and NGUI may draw it in the wrong place or look for another panel for it. So I deactivate the object first, then detach it, then destroy it. Deactivating alone is not enough either, because whether UIGrid skips inactive children depends on a setting on the component, and I do not want the layout to hang on that.

I consider two other ways and drop both. DestroyImmediate would empty the grid at once, but it is discouraged at runtime, and it is dangerous if the clear is ever reached from a click on one of the items. Waiting a frame before Reposition would make the build asynchronous, while ShopMenu calls CreateShopBuildingList, Open and SetTutorial as ordinary synchronous calls. Detaching keeps the build finished when the method returns.

The second leftover is the tutorial flag. SetTutorial stores its argument in IsTutorialEnable and then goes through itemList, so only items that exist at that moment get it. The value outlives those items, yet nothing in the creation of a new item reads it. If SetTutorial(true) is followed by a rebuild, IsTutorialEnable is still true while every new item is in its ordinary state, until somebody calls SetTutorial again.

I close that at the end of CreateShopBuildingList: if IsTutorialEnable is true, it calls SetTutorial(true), which reaches the new items. I do this only for true. A fresh item is presumably in the non-tutorial state already, so passing false would be an extra call on every ordinary build for no gain. A caller that does set the flag after building, as ShopMenu does, still has the last word, including when it passes false.

The position of that call matters. In the storage branch one item can stand for several entries, because a later building may be merged into it with existItem.Add. Handing the flag over while each item is being made would put it before those later Add calls, and I would have to know that Add leaves the button state alone. After the loop, every Setup and Add is done, which is the same state in which SetTutorial finds the items today.

The third point is where items enter the books. Both branches carry the same block: instantiate, parent under the grid, scale, position, name, then Setup, and only after that itemList.Add and buildingItems.Add. Between parenting and Add, the grid has a child the lists do not know. If Setup throws there, that child is never cleared and takes a cell in every later layout. The cleanup relies on itemList matching the grid, so I want the two to change together.

I therefore move the shared block into one private method, CreateListItem, which takes the item's name, parents the item and enters it in both lists before returning it. Each branch then calls its own Setup, one with the building and the other with param.bId, so the two differing calls stay where they are. The spawn position, the second reset of the local position and the names, ubId for storage and bId for master entries, are as before. The merge lookup is safe too: it runs before the next item is made, so it meets only items whose Setup has returned.

One effect is noticeable from outside: a cleared item is now inactive and parentless as soon as DestroyShopBuildingList returns, where it used to stay visible until the frame ended. Coroutines running on the item stop at that point as well. ShopMenu calls DestroyShopBuildingList itself, so it should be checked that its click handling does not start something on an item it has just cleared. An empty list simply skips the loop.

A test should build a list of three, rebuild it with two in the same frame, and check that the grid has exactly two children and that they stand in the first two cells. A second should call SetTutorial(true), rebuild, and check that each new item has the flag, including a storage decoration that stands for two entries. A third should rebuild with the flag off and see no item in tutorial state. The header comment says the flag goes only to items that exist at that moment, so it has to change with the behaviour.

@@ -3,7 +3,8 @@
  * the grid from either the player's stored buildings or the building master. Open plays a
  * frame-scale animation followed by a staggered slide-in of the items. The close button reports
  * back to the object given at creation. itemList and buildingItems are filled and cleared
- * together, and SetTutorial passes its flag to the items that exist at that moment.
+ * together. SetTutorial passes its flag to the items that exist at that moment, and a list that
+ * is built later while the flag is on passes it to its new items as well.
  */
 using UnityEngine;
 using System.Collections;
@@ -64,21 +65,8 @@
 				}
 				else
 				{
-					GameObject itemObj = (GameObject) Object.Instantiate(listItemPrefab, transform.position, transform.rotation);
-					ShopBuildingListItem item = itemObj.GetComponent<ShopBuildingListItem>();
-					
-					item.transform.localPosition = Vector3.zero;
-					// The local position is set again after reparenting, because assigning
-					// transform.parent keeps the world position taken from the spawn point.
-					item.transform.parent = grid.transform;
-					item.transform.localScale = Vector3.one;
-					item.transform.localPosition = Vector2.zero;
-					item.name = building.ubId.ToString();
-								
+					ShopBuildingListItem item = CreateListItem(building.ubId.ToString());
 					item.Setup( building, category, onNotify);
-					
-					itemList.Add(item);
-					buildingItems.Add (item);
 				}
 			}
 			
@@ -126,19 +114,8 @@
 					continue;
 				}
 				
-				GameObject itemObj = (GameObject) Object.Instantiate(listItemPrefab, transform.position, transform.rotation);
-				ShopBuildingListItem item = itemObj.GetComponent<ShopBuildingListItem>();
-				
-				item.transform.localPosition = Vector3.zero;
-				item.transform.parent = grid.transform;
-				item.transform.localScale = Vector3.one;
-				item.transform.localPosition = Vector2.zero;
-				item.name = param.bId.ToString();
-				
+				ShopBuildingListItem item = CreateListItem(param.bId.ToString());
 				item.Setup( param.bId, category, onNotify);
-				
-				itemList.Add(item);
-				buildingItems.Add (item);
 			}
 			break;
 		}
@@ -147,6 +124,36 @@
 		grid.Reposition();
 		
 		callbackObject = obj;
+
+		// The flag outlives the items it was set on, so the new items get it here, after every
+		// Setup and Add is done.
+		if (IsTutorialEnable)
+		{
+			SetTutorial(true);
+		}
+	}
+
+	/// <summary>
+	/// Makes one item under the grid and enters it in itemList and buildingItems at once, so that
+	/// DestroyShopBuildingList finds every item that stands in the grid. The caller runs Setup.
+	/// </summary>
+	private ShopBuildingListItem CreateListItem( string itemName )
+	{
+		GameObject itemObj = (GameObject) Object.Instantiate(listItemPrefab, transform.position, transform.rotation);
+		ShopBuildingListItem item = itemObj.GetComponent<ShopBuildingListItem>();
+
+		item.transform.localPosition = Vector3.zero;
+		// The local position is set again after reparenting, because assigning
+		// transform.parent keeps the world position taken from the spawn point.
+		item.transform.parent = grid.transform;
+		item.transform.localScale = Vector3.one;
+		item.transform.localPosition = Vector2.zero;
+		item.name = itemName;
+
+		itemList.Add(item);
+		buildingItems.Add (item);
+
+		return item;
 	}
 
 	// ショップリスト破棄
@@ -154,6 +161,11 @@
 	{
 		foreach (ShopBuildingListItem item in itemList)
 		{
+			// Destroy takes effect only at the end of the frame, so the item leaves the grid here;
+			// otherwise a Reposition in the same frame could still give it a cell. It is hidden
+			// first, so that it is not drawn outside its panel until then.
+			item.gameObject.SetActive(false);
+			item.transform.parent = null;
 			Destroy (item.gameObject);
 		}
 		
@@ -240,6 +252,7 @@
 	// チュートリアルのフラグをセット
 	public void SetTutorial(bool isTutorialEnable)
 	{
+		// The value is kept so that CreateShopBuildingList can pass it to the items of a later list.
 		IsTutorialEnable = isTutorialEnable;
 
 		// リストボタンにもチュートリアルフラグセット
